When a data point is added to the flat list after loading and belongs to a channel that was not in the list before, renaming that channel or changing its visibility triggers no refresh. Later channels should behave like initial ones, still with a single refresh per change.

LoadDataContext walks the distinct ParentChannel values of DataPointViewModelCollection once and registers two observers per channel, one on EntityName and one on Visible, each calling PublishEvent. The collection can change afterwards, and a CollectionChanged handler exists for that, but it only calls AddLiveTimeFilterProperties. A channel that first appears through a later addition therefore never gets observers, and its rename or visibility change publishes nothing from here.

The registration has to run from both places, so I move it into one private method that the load and the handler share. Running the existing loop again on every change would be wrong: Distinct only removes repeats within one pass, so known channels would probably collect another pair of observers each time and publish several refresh events per change. I keep a set of channels already observed and register only those that are new to it. I type the set as object because only identity as a key matters here. The method reads the whole collection instead of NewItems, since a Reset notification carries no new items. That costs a pass over the list per change, which seems acceptable beside the simplicity.

Take a list loaded with points on channels A and B. Both versions register four observers. Now a point on channel C is added: today C gets none and renaming it publishes nothing, while with the change C gets its pair and a rename publishes one event carrying C. If another point on A follows, the set already holds A, so nothing further is registered and a rename of A still publishes once.

Removing the last point of a channel leaves its observers in place, as now; the channel also stays in the set, so adding it back does not double them. A test should cover a new channel added after load, a second point on a known channel, and remove followed by re-add, each time counting one published event per property change.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,6 +29,7 @@
     {
         private readonly IDeviceDataPointFlatListViewModelProducer _dataPointFlatListViewModelProducer;
         private readonly SubscriptionToken _closedToken;
+        private readonly HashSet<object> _observedChannels = new HashSet<object>();
         #region Constructors
 
         /// <summary>
@@ -104,17 +106,7 @@
                     TrySelectSingleDataPoint();
                 }
 
-                // Distinct gives one pair of observers per channel even when many data points
-                // share it, so each name or visibility change publishes a single refresh event.
-                foreach (var channel in DataPointViewModelCollection.Select(dp => dp.ParentChannel).Distinct())
-                {
-                    PropertyObserverFactory
-                        .CreateStatic(channel, () => channel.EntityName, _ => PublishEvent(channel), false)
-                        .Register(this);
-                    PropertyObserverFactory
-                        .CreateStatic(channel, () => channel.Visible, _ => PublishEvent(channel), false)
-                        .Register(this);
-                }
+                ObserveNewChannels();
 
                 // Called a second time after the channel observers are registered; the same
                 // registration also runs from the collection-changed handler.
@@ -150,7 +142,27 @@
             NotifyCollectionChangedEventArgs e)
         {
             AddLiveTimeFilterProperties();
+            ObserveNewChannels();
         }
+
+        private void ObserveNewChannels()
+        {
+            // Each channel gets one pair of observers, however many data points share it and however
+            // often the collection changes, so each change publishes a single refresh event.
+            foreach (var channel in DataPointViewModelCollection.Select(dp => dp.ParentChannel))
+            {
+                if (_observedChannels.Add(channel))
+                {
+                    PropertyObserverFactory
+                        .CreateStatic(channel, () => channel.EntityName, _ => PublishEvent(channel), false)
+                        .Register(this);
+                    PropertyObserverFactory
+                        .CreateStatic(channel, () => channel.Visible, _ => PublishEvent(channel), false)
+                        .Register(this);
+                }
+            }
+        }
+
         private void PublishEvent(object obj)
         {
             EventAggregator
